In the reversal chart, a data point can vanish without a trace. When the distance between its two values is half a box or less, its column comes out blank. The same happens to any point after the first whose low value exceeds its high one. A reader then sees a gap and miscounts the alternation of trends. Every such point should be visible: a short column needs a small flat sign that still tells uptrend from downtrend without relying on colour, and a reversed pair should fill its range with boxes. Ordinary columns must look as they do now.

The chart turns each pair of values into a column and works out how many boxes fit by dividing the range by the box size and rounding. That number is all that decides whether anything gets painted. The comment in the drawing code says it outright: with zero boxes the loop draws nothing. So a column that rounds to zero is built, carries bounds and a direction, and leaves no trace on the page.

Take a box size of 2, a high of 20 and a low of 19.4. The range is 0.6, the quotient is 0.3, and the rounded count is 0. The point is still there as far as the chart is concerned, since the trend alternates past it, but the reader sees an empty slot. Two neighbouring columns of the same kind then appear to follow each other, which is exactly what this chart type is supposed never to show.

The second way to lose a column is a pair that arrives the wrong way round. The present check is `i == 0 && close > open`, so only the first point is put in order. If the second point has 14 in the high series and 20 in the low series, the subtraction gives -6 and the count becomes -3. A negative count gives the loop no more to do than zero does, and six units of movement disappear. That is worse than the short column, because here there are three full boxes to show.

For the reversed pair I order the two values at every point. What stays tied to the first point is the choice of the starting trend: a reversed first pair still starts the chart in a downtrend, and a reversed later pair only has its range corrected. I considered letting a later reversed pair set the direction too, but the chart alternates by design, and letting the data override that would produce two equal trends in a row. With 14 and 20 at the second point, the column now runs from 14 to 20 with a count of 3, in whatever trend its turn gives it.

For the short column the tempting shortcut is to raise the count to at least one. I decide against it. A single X or ellipse squeezed into a range of 0.6 would look like a box that has been earned, and at a range of exactly zero it would collapse to a line anyway. Stretching the glyph to a full box instead would overstate the movement. A different sign is more honest: it says that a point exists here and that it did not fill a box.

The sign I settle on is a horizontal bar across the full column width, at the middle of the column's range, with a short tick at its centre. The bar alone would be enough to make the point visible, but it would lose something that ordinary columns have. There the trend can be read from the shape, an X against an ellipse, as well as from the pen. A style can give both trends the same pen, and a printed chart can be grey, so the tick goes towards higher values for an uptrend and towards lower ones for a downtrend.

The tick needs a length that makes sense on any axis. Taking it from the column's own height fails in the very case that matters, because a range of zero would give a tick of zero. So I measure one box in world units, by converting `close + gapx` and subtracting the converted `close`, and use a quarter of it. Because this goes through the axis conversion, the sign of the result follows the axis: if the axis runs the other way, the tick turns with it and still points at higher values.

With the first example the bar lies at 19.7 on a linear axis. One box is 2, so the tick is worth 0.5 and reaches 20.2 in an uptrend or 19.2 in a downtrend. It can therefore pass slightly beyond the actual values, by less than a quarter of a box, or by exactly that when the two values are equal. Right at the edge of the plot that could poke a little past the area. I accept this, since shrinking the tick to fit would make it vanish for the flattest columns.

Structurally I give the sign its own small drawable, `FlatMark`, next to `TrendSegment`, rather than a branch inside the latter. The two share a pen, bounds and a direction, but one needs a box count and the other a box height, and a class that carries both and ignores one of them each time would be harder to read. It also lets `CreateSegment` keep its signature, which matters because it is protected and a derived renderer could be calling it.

Both kinds of column have to choose the same pen, including the fallback to coral for a downtrend and blue for an uptrend when the style has none. Repeating that choice would invite the two to drift apart, so I move it into `GetTrendPen` and let both factory methods ask for it. The rule itself does not change. In the drawing loop the mark lands in the same `intItem` variable as a regular column, so whatever is done with that item afterwards applies to the mark as well.

The boundary follows the existing rounding, which I leave alone. `Math.Round` takes a midpoint to the even neighbour, so a range of exactly 1 with a box size of 2 gives 0.5 and rounds to 0: that column gets the flat mark. A range of 1.2 gives 0.6, rounds to 1, and keeps its single glyph as today. A range of 3 gives 1.5 and still rounds to 2. Only a count of exactly zero takes the new path.

I branch on zero and not on anything below one for a reason. Once the values are ordered, a negative count can only come from a negative box size, which is a meaningless setting that I have no wish to give a picture to. A box size of zero is likewise left as it is: the division yields infinity or not-a-number, and the integer conversion rejects it before the new branch is reached.

Ordering later pairs also turns the column rectangle the right way up, but its middle stays put, because the middle of 14 and 20 is the same in either order. A marker placed at the column's centre, as the header comment describes, should therefore not move. The header comment needs a mention of the flat mark, the comment about checking only the first point becomes false and has to be reworded, and the one about zero boxes should say where those columns go.

A test should pin the boundary and the ordering. With a box size of 2 I would check that ranges of 0, 0.6 and 1 each draw two lines and no glyph, and that 1.2 still draws one glyph. The tick should go opposite ways for the two trends. A reversed second pair of 14 and 20 should give three glyphs in the trend that its position dictates, while a reversed first pair should still start in a downtrend. A short first pair that is also reversed is worth a case of its own, since it passes through both paths and should give a downward tick.

@@ -1,7 +1,8 @@
 /*
  * Draws a reversal chart from paired high and low values. Each data point becomes a column
  * spanning its two values, alternating between uptrend and downtrend, and is filled with one X or
- * ellipse per box of the style's BoxSize. CreateSegment builds the columns, and SortSegments
+ * ellipse per box of the style's BoxSize. A column too short for a single box gets a flat mark
+ * instead. CreateSegment and CreateFlatMark build the columns, and SortSegments
  * leaves them unsorted because the base is constructed with false. Columns are then rendered, with
  * a marker at each column's center.
  */
@@ -70,14 +71,18 @@
                 Layer.AxisX.GetPointBounds(startIndex + i, out xmin, out xmax);
 
                 double close = lowValues[i], open = highValues[i];
-                // Only the first point is checked: if its low exceeds its high, the two are
-                // swapped and the chart starts in a downtrend.
-                if (i == 0 && close > open)
+                // A pair whose low exceeds its high is swapped, so that its range can be filled
+                // with boxes. Only at the first point does this also decide the trend: the chart
+                // then starts in a downtrend. Later points keep the alternating direction.
+                if (close > open)
                 {
                     double temp = open;
                     open = close;
                     close = temp;
-                    isUp = false;
+                    if (i == 0)
+                    {
+                        isUp = false;
+                    }
                 }
                 // height holds the world y of close and width the world distance to open, so the
                 // rectangle spans close to open vertically.
@@ -86,8 +91,19 @@
 				RectangleF bo = new RectangleF(xmin, height, xmax - xmin, width);
                 // Example: high 20, low 14 and box size 2 give round(6 / 2) = 3 boxes.
                 int boxCount = System.Convert.ToInt32(System.Math.Round((open - close) / gapx));
-				Drawable intItem = this.CreateSegment(bo,
-                    isUp ? Direction.Uptrend : Direction.Downtrend, boxCount, connectorSeriesView);
+                Direction dir = isUp ? Direction.Uptrend : Direction.Downtrend;
+                Drawable intItem;
+                if (boxCount == 0)
+                {
+                    // The range rounds to no box at all. Mark the point anyway, sized by the world
+                    // height of one box because the column itself may have no height.
+                    float boxHeight = Layer.AxisY.ToWorldFromValue(close + gapx) - height;
+                    intItem = this.CreateFlatMark(bo, dir, boxHeight, connectorSeriesView);
+                }
+                else
+                {
+                    intItem = this.CreateSegment(bo, dir, boxCount, connectorSeriesView);
+                }
                 PointF midPointItem;
 				if (intItem != null)
 				{
@@ -114,6 +130,19 @@
         protected Drawable CreateSegment(RectangleF bounds, Direction dir,
             int boxCount, SeriesView view)
         {
+            return new TrendSegment(GetTrendPen(dir, view), bounds, dir, boxCount);
+        }
+
+        // Builds the stand-in for a column that is too short to hold a box. boxHeight is the signed
+        // world distance that one box covers towards higher values.
+        private Drawable CreateFlatMark(RectangleF bounds, Direction dir,
+            float boxHeight, SeriesView view)
+        {
+            return new FlatMark(GetTrendPen(dir, view), bounds, dir, boxHeight);
+        }
+
+        private static Pen2 GetTrendPen(Direction dir, SeriesView view)
+        {
             TrendReversalStyle style = view.Style as TrendReversalStyle;
             // A missing pen falls back to coral for downtrend and blue for uptrend.
             Pen2 penStyle = dir == Direction.Downtrend ? style.DowntrendLine : style.UptrendLine;
@@ -121,8 +150,50 @@
             {
                 penStyle = dir == Direction.Downtrend ? new Pen2(Color.Coral) : new Pen2(Color.Blue);
             }
-            return new TrendSegment(penStyle, bounds, dir, boxCount);
-        }
+            return penStyle;
+        }
+
+		// A bar across the column at the middle of its range, with a tick at the bar's center that
+		// points to higher values for an uptrend and to lower values for a downtrend.
+		private class FlatMark : Drawable
+		{
+			// Length of the tick as a part of the box height.
+			private const float TICK = 0.25F;
+			private Pen2 penStyle;
+			private RectangleF bounds;
+			private Direction marketDirection;
+			private float boxHeight;
+
+			public FlatMark( Pen2 penStyle,
+				RectangleF bounds,
+				Direction marketDirection,
+				float boxHeight ) : base()
+			{
+				this.penStyle = penStyle;
+				this.bounds = bounds;
+				this.marketDirection = marketDirection;
+				this.boxHeight = boxHeight;
+			}
+
+			protected override void RenderContent(Viewport3D graphics)
+			{
+				float xmid = bounds.X + bounds.Width / 2F;
+				float ymid = bounds.Y + bounds.Height / 2F;
+				float tickHeight = boxHeight * TICK;
+				if( this.marketDirection == Direction.Downtrend )
+					tickHeight = -tickHeight;
+				PointF[] bar = {
+								   new PointF(bounds.X, ymid),
+								   new PointF(bounds.X + bounds.Width, ymid)
+							   };
+				PointF[] tick = {
+									new PointF(xmid, ymid),
+									new PointF(xmid, ymid + tickHeight)
+								};
+				graphics.DrawPolygonTranslated(penStyle, bar, false, false);
+				graphics.DrawPolygonTranslated(penStyle, tick, false, false);
+			}
+		}
 
 		private class TrendSegment : Drawable
 		{
@@ -151,7 +222,7 @@
 				// Each box gets a slot of Height / nofBoxes, and its glyph is 90% of that slot,
 				// starting 5% into it. Example: height 30 with 3 boxes gives slots of 10 and
 				// glyphs 9 high at offsets 0.5, 10.5 and 20.5. With zero boxes the loop draws
-				// nothing.
+				// nothing, which is why DrawSegments turns such columns into a FlatMark.
 				float ht = bounds.Height / nofBoxes; // default rectsize
 				float xpos = x;
 				ht *= 0.9F;
